The B2B side menu view model passes its menu properties straight through to a shared menu object, but a page bound to it is never told when one of them changes. If the selected item, the item list or an icon changes on the shared object, the page keeps showing the old value until something makes it read again. Pages should hear about every such change, whoever makes it, under the same property names. The shared menu may outlive the pages, so this must not keep closed pages in memory.

The class is a pass-through for the menu: the constructor resolves an IBaseHamburgerMenuViewModel from SimpleIoc, and the menu members read and write that object. The CloseIcon setter, for instance, is just baseVM.CloseIcon = value, and SelectItem only calls baseVM.SelectItem. Values are therefore always right when somebody reads them. What is missing is the other half of a bindable property: a binding listens to PropertyChanged on the object it is bound to, which is this view model, and nothing in the constructor or these forwarding members raises it. If the resolved object announces a change, it announces it on itself, where a page bound to this class is not listening.

Take a page bound to CloseIcon that has read "a.png". Some other holder of the menu object sets CloseIcon to "b.png". Under the present lines the resolved object may raise PropertyChanged for "CloseIcon", but this view model raises nothing, so the page goes on drawing "a.png" even though the getter would now return "b.png". With the relay in place, the same notification reaches this view model, "CloseIcon" is found among the forwarded names, and the view model raises it again as its own. The binding then reads "b.png".

The tempting smaller fix is to raise the notification in each setter and after LoadMenu, OpenSideMenuItem and SelectItem. That covers only changes made through this particular instance. The header comment says outright that others can hold the same object and see the same selection, and the open and close command also runs inside that object, probably swapping icons as it goes. None of those paths pass through a setter here. Listening to the resolved object is the one approach that covers them all, and it leaves the setters and methods as plain forwarding.

Listening brings a lifetime problem. SimpleIoc normally hands back one cached instance per type, so the menu object probably lives as long as the app, while order, plan and delivery address view models derive from this class and come and go. A direct subscription would let the menu hold every one of them. I therefore subscribe a small relay object that knows its view model only through a WeakReference. When the view model has been collected, the next notification finds no target and the relay unsubscribes itself. Until then a dead relay costs one tiny object, which I accept. Unsubscribing from an explicit cleanup call would be tidier on paper, but it depends on every page calling it, and that would have to be checked.

Whether the menu interface itself includes INotifyPropertyChanged is something I would rather not assume, so the constructor tests for it with a type pattern. If the resolved object does not notify, no subscription is made and the class behaves as it does today.

The names need filtering. The menu object may well have bindable properties of its own that do not exist here, and MVVM Light checks in debug builds that a raised name is a real property of the raising type. So I relay only the names this class forwards, kept in one array built with nameof. An empty or null name conventionally means that everything changed, and for that I raise each forwarded name in turn instead of passing the empty name along. IsToHideMenuButton stays off the list, since that flag probably belongs to each page and not to the shared menu.

The visible effect for the derived view models is extra PropertyChanged events for the menu names. If one of them already raises such a name by hand, bindings will read twice, which is harmless. The events arrive on whatever thread the menu object raises them on, just as they would for a page bound to it directly. The header comment should also mention the relaying, because it describes how changes are shared.

A test should register a fake notifying menu, build the view model and check that changing CloseIcon on the fake raises exactly "CloseIcon" on the view model. It should also check that an unrelated name raises nothing, that an empty name raises all six forwarded names, and that a non-notifying fake still constructs. A collection test, dropping the view model and forcing a garbage collection before the next notification, would pin down the weak hold.

@@ -2,8 +2,11 @@
  * Adds a side menu to the B2B navigation base. The constructor resolves an
  * IBaseHamburgerMenuViewModel from SimpleIoc, and every menu property, command and method here
  * forwards to it. No menu state is kept in this class: reads and writes go to the resolved object,
- * so anything else holding that same instance sees the same selection and items.
+ * so anything else holding that same instance sees the same selection and items. When that object
+ * reports a change to a forwarded property, this class raises the same change for its own bindings.
  */
+using System;
+using System.ComponentModel;
 using Selfcare.PCL.ViewModels.Base;
 using Selfcare.PCL.Resources;
 using Selfcare.PCL.Extensions;
@@ -29,6 +32,11 @@
 		public B2BBaseSideMenuViewModel()
 		{
             baseVM = SimpleIoc.Default.GetInstance<IBaseHamburgerMenuViewModel>();
+
+            if (baseVM is INotifyPropertyChanged menuSource)
+            {
+                menuSource.PropertyChanged += new MenuChangeRelay(this).OnPropertyChanged;
+            }
 		}
 
 		public bool IsToHideMenuButton
@@ -88,6 +96,35 @@
             set => baseVM.CloseIcon = value;
         }
 
+        /// <summary>
+        /// Names of the properties that are read from the resolved object.
+        /// </summary>
+        static readonly string[] ForwardedMenuProperties =
+        {
+            nameof(OpenCloseSideMenu),
+            nameof(SelectedOption),
+            nameof(SideMenuItems),
+            nameof(SelectedItem),
+            nameof(BurgerMenuIcon),
+            nameof(CloseIcon)
+        };
+
+        void RelayMenuChange(string propertyName)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (var name in ForwardedMenuProperties)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+            else if (Array.IndexOf(ForwardedMenuProperties, propertyName) >= 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public void LoadMenu()
         {
             baseVM.LoadMenu();
@@ -102,5 +139,31 @@
         {
             baseVM.SelectItem(itemSelected);
         }
+
+        /// <summary>
+        /// Listens to the resolved object on behalf of a view model, which it holds weakly so that
+        /// a long-lived menu does not keep closed pages in memory.
+        /// </summary>
+        sealed class MenuChangeRelay
+        {
+            readonly WeakReference<B2BBaseSideMenuViewModel> _owner;
+
+            public MenuChangeRelay(B2BBaseSideMenuViewModel owner)
+            {
+                _owner = new WeakReference<B2BBaseSideMenuViewModel>(owner);
+            }
+
+            public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.RelayMenuChange(e.PropertyName);
+                }
+                else if (sender is INotifyPropertyChanged source)
+                {
+                    source.PropertyChanged -= OnPropertyChanged;
+                }
+            }
+        }
     }
 }
